These crash analytics tests leave two things behind. Every engine they build gets a new folder under the system temp path. Nothing removes that folder afterwards. XDG_DATA_HOME also stays pointed at the last one, so later tests in the collection inherit it.

The tests also never check the parts of the queue that matter once records are sent:
- deleting one record leaves the others queued;
- several saves give separate rows;
- queued rows survive a restart of the application;
- engines over separate folders do not see each other's rows.

Each test should tidy up after itself and cover these cases.

Today each test calls NewEngine. NewEngine makes a folder named "crashanalytics-" plus a GUID under Path.GetTempPath(), sets XDG_DATA_HOME to it and builds a LogEngine. Nothing ever deletes the folder or restores the variable. Say XDG_DATA_HOME is unset when the run starts. After the run it holds the last /tmp/crashanalytics-… path, and one folder per test sits in the temp directory with its database inside. Because the variable is process-wide, any later test in the LocalApplicationData collection that relies on the default data folder starts with a folder this class chose.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. That is the natural hook. I make the class IDisposable and read XDG_DATA_HOME into a readonly field when the instance is built, which happens before NewEngine can change it. Dispose puts it back.

Environment.SetEnvironmentVariable with a null value removes the variable. So in the unset case the variable goes back to unset rather than becoming an empty string. With the new lines the run above ends with no XDG_DATA_HOME and no leftover folders, unless a deletion fails.

Deletion can fail. The engine probably keeps its database connection open for as long as the object lives, and on some platforms an open database file cannot be deleted. I do not want a test that already passed to fail in Dispose, so the deletion is best effort. IOException and UnauthorizedAccessException are swallowed, and the folder is left behind in that case. The doc comment on Dispose says so.

To delete the folders, the class must remember them. NewEngine becomes an instance method that takes its folder from a new NewFolder helper, which records each path in a list.

The tests now need to reopen a database, so I split the folder from the engine. An overload of NewEngine takes an existing folder, sets the variable and builds the engine. It stays static because it touches no instance state. The one-argument NewEngine keeps its name and signature, so every existing call such as NewEngine(Args()) or NewEngine(null) compiles unchanged. It is still private, so nothing outside the class is affected.

I also considered having each test create and delete its own folder in a try/finally. That repeats the same cleanup in every test. It would also not restore the variable for tests that fail before reaching the finally, unless every test carried one. Dispose does it once for all of them.

With cleanup in place, the next gap is coverage of the queue itself. The existing delete test removes every row and checks the table is empty. It would still pass if DeleteAnalytics ignored its Id and cleared the whole table. That would be a serious fault for a send queue: a record sent successfully would take unsent ones with it.

The new delete test saves "a" and "b" and picks the "a" row with Assert.Single and a predicate. That avoids depending on the order GetDataForWebService returns rows in, which I have no reason to assume. After deleting it, the queue must hold exactly one row. Its Message must be "b" and its Id must differ from the deleted one. The Id type is whatever CrashAnalyticsModel declares, and Assert.NotEqual is generic, so that comparison needs no knowledge of it.

A second gap is that every existing test queues at most two rows and only the delete test looks at more than one. I add a test that saves "a", "b" and "c", each with MessageFull set to the message plus "-full", and asserts every save succeeds. The queue must then contain three entries. Boxing the Ids into a HashSet<object> must also give three, which shows each save got its own row. The messages, put into a SortedSet, must equal a, b, c. Sorting again keeps the check independent of the order the queue returns. Assert.All pins that each row's MessageFull belongs to its own Message, so no field is copied across rows.

The third gap is durability, which is the reason to keep a queue on disk at all. The new test takes one folder from NewFolder and saves a row through an engine built over it. It then builds a second engine over the same folder, as the application would on its next start. Through that second controller, CrashAnalyticsTableIsEmpty must be false. The queue must hold a single row with Message "a" and MessageFull "full", and Result must be true.

This relies on the second LogEngine resolving its database path from XDG_DATA_HOME when it is built, just as the first one does. NewEngine already depends on that order, since it sets the variable before constructing the engine. The existing LogAnalytics test also shows that building a new engine makes it the one LogEngine.AnalyticsEngine returns. So a second engine in one process is expected.

The fourth new test pins the premise the helper's comment already states: each engine gets a new folder, so every test starts empty. It saves a row through one engine, then builds another through the plain NewEngine. The new controller must report an empty table, the queue must come back null and Result must be false. Today that premise is taken on trust. If the engine ever cached its path statically, tests could start seeing each other's rows and pass or fail by order, and this test would catch that first.

I also sharpen two existing tests without loosening anything. The test without AnalyticsArgs already asserts that the table is empty. It now also reads the queue and expects null with Result false, which matches what the delete test shows for an empty table. The not-a-GUID test now also checks that its Message and MessageFull reach the row, not just that the company bytes are null. That shows the row kept really is the event that was saved.

The file's header comment says what the tests check and how XDG_DATA_HOME is handled. I extend it to name the narrower delete check and the survival of the queue, and to say each test puts the variable back and removes its folders. The NewEngine summary stays true for the one-argument form. The new overload and Dispose get their own summaries in the file's style. New locals follow the rlc_, rli_ and wrk_ prefixes, and the two fields use an m_ prefix since the file has no fields to copy from.

Texts the tests compare against stay as they are. The Slovak failure messages and the TelemetryType of 4 for Application events remain the same expectations. No production behaviour changes: the only calls into production code are ones the file already makes, and the rest are xUnit asserts plus List, HashSet, SortedSet, Directory and Environment from the standard library. System.Collections.Generic and System.IO are already imported.

@@ -1,9 +1,10 @@
 /*
  * Builds a LogEngine over a fresh data folder, as a caller does, and checks the rows its
  * CrashAnalyticsController keeps: what LogAnalytics and SaveAnalytics queue, what
- * GetDataForWebService returns, and that DeleteAnalytics empties the queue. The data folder comes
- * from XDG_DATA_HOME, a process-wide variable, and xUnit runs the tests of one collection, here
- * LocalApplicationData, one at a time.
+ * GetDataForWebService returns, that DeleteAnalytics removes exactly the row it is given, and
+ * that the queue outlives the engine that wrote it. The data folder comes from XDG_DATA_HOME, a
+ * process-wide variable, and xUnit runs the tests of one collection, here LocalApplicationData,
+ * one at a time; each test puts the variable back and removes the folders it made when it ends.
  */
 using Solletia.Basic.Exceptions;
 using Solletia.CrashAnalytics.AppEngine;
@@ -20,18 +21,63 @@
     /// 001's jobs through LogEngine as a caller builds it, over a database in a temporary folder.
     /// </summary>
     [Collection("LocalApplicationData")]
-    public class CrashAnalyticsTests
+    public class CrashAnalyticsTests : IDisposable
     {
+        /// <summary>
+        /// XDG_DATA_HOME as it was before the test, put back by Dispose so that later tests in
+        /// the collection do not inherit a folder this one made.
+        /// </summary>
+        private readonly string m_XdgDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+        /// <summary>
+        /// Every folder NewFolder made for this test, removed by Dispose.
+        /// </summary>
+        private readonly List<string> m_Folders = new List<string>();
+
         /// <summary>
         /// Each engine gets its own new folder, set before the engine is built, so every test
         /// starts with an empty table.
         /// </summary>
-        private static LogEngine NewEngine(AnalyticsArgs u_Args)
+        private LogEngine NewEngine(AnalyticsArgs u_Args) => NewEngine(u_Args, NewFolder());
+
+        /// <summary>
+        /// Builds an engine over a folder already in use, so a test can open the same database
+        /// again as a later start of the application does.
+        /// </summary>
+        private static LogEngine NewEngine(AnalyticsArgs u_Args, string u_Folder)
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", u_Folder);
+            return new LogEngine(u_Args);
+        }
+
+        private string NewFolder()
         {
             string wrk_Folder = Path.Combine(Path.GetTempPath(), "crashanalytics-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(wrk_Folder);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", wrk_Folder);
-            return new LogEngine(u_Args);
+            m_Folders.Add(wrk_Folder);
+            return wrk_Folder;
+        }
+
+        /// <summary>
+        /// Puts XDG_DATA_HOME back and removes the folders of this test. A folder the database
+        /// still holds open is left behind rather than failing a test that has already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_XdgDataHome);
+            foreach (string rli_Folder in m_Folders)
+            {
+                try
+                {
+                    Directory.Delete(rli_Folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private static AnalyticsArgs Args(string u_CompanyDBGUID = null) =>
@@ -70,6 +116,26 @@
         }
 
         [Fact]
+        public void SaveAnalytics_QueuesEachEventAsItsOwnRow()
+        {
+            CrashAnalyticsController rlc_Controller = NewEngine(Args()).Connector.CrashAnalyticsController;
+            foreach (string rli_Message in new[] { "a", "b", "c" })
+            {
+                Assert.True(rlc_Controller.SaveAnalytics(new CrashAnalyticsEventInfo { Message = rli_Message, MessageFull = rli_Message + "-full" }).Result);
+            }
+
+            List<CrashAnalyticsSendData> rlc_List = Queue(rlc_Controller, out ExaException rlc_Result);
+
+            // Three saves give three rows with their own Id each, whatever order the queue
+            // returns them in, and each row keeps its own MessageFull.
+            Assert.True(rlc_Result.Result);
+            Assert.Equal(3, rlc_List.Count);
+            Assert.Equal(3, new HashSet<object>(rlc_List.ConvertAll(rli_Data => (object)rli_Data.CrashAnalytics.Id)).Count);
+            Assert.Equal(new[] { "a", "b", "c" }, new SortedSet<string>(rlc_List.ConvertAll(rli_Data => rli_Data.CrashAnalytics.Message)));
+            Assert.All(rlc_List, rli_Data => Assert.Equal(rli_Data.CrashAnalytics.Message + "-full", rli_Data.CrashAnalytics.MessageFull));
+        }
+
+        [Fact]
         public void SaveAnalytics_StoresTheCompanyGuidAsSixteenBytes()
         {
             Guid wrk_Guid = Guid.NewGuid();
@@ -86,6 +152,19 @@
         }
 
         [Fact]
+        public void NewEngine_InAnotherFolderDoesNotSeeTheRowsOfTheFirst()
+        {
+            Assert.True(NewEngine(Args()).Connector.CrashAnalyticsController.SaveAnalytics(new CrashAnalyticsEventInfo { Message = "a", MessageFull = "a" }).Result);
+
+            CrashAnalyticsController rlc_Controller = NewEngine(Args()).Connector.CrashAnalyticsController;
+
+            // Each test's engine has its own folder, so nothing queued elsewhere shows up here.
+            Assert.True(rlc_Controller.CrashAnalyticsTableIsEmpty());
+            Assert.Null(Queue(rlc_Controller, out ExaException rlc_Result));
+            Assert.False(rlc_Result.Result);
+        }
+
+        [Fact]
         public void DeleteAnalytics_EmptiesTheQueueOnceEachRecordIsSent()
         {
             CrashAnalyticsController rlc_Controller = NewEngine(Args()).Connector.CrashAnalyticsController;
@@ -107,6 +186,23 @@
             Assert.Contains("Záznamy pre odoslanie neboli nájdené", rlc_Result.Message);
         }
 
+        [Fact]
+        public void DeleteAnalytics_RemovesOnlyTheGivenRow()
+        {
+            CrashAnalyticsController rlc_Controller = NewEngine(Args()).Connector.CrashAnalyticsController;
+            rlc_Controller.SaveAnalytics(new CrashAnalyticsEventInfo { Message = "a", MessageFull = "a" });
+            rlc_Controller.SaveAnalytics(new CrashAnalyticsEventInfo { Message = "b", MessageFull = "b" });
+
+            CrashAnalyticsModel rlc_Sent = Assert.Single(Queue(rlc_Controller, out _), rli_Data => rli_Data.CrashAnalytics.Message == "a").CrashAnalytics;
+            Assert.True(rlc_Controller.DeleteAnalytics(rlc_Sent.Id).Result);
+
+            // Only the row that was sent goes; the other stays queued for the next send.
+            CrashAnalyticsModel rlc_Left = Assert.Single(Queue(rlc_Controller, out ExaException rlc_Result)).CrashAnalytics;
+            Assert.True(rlc_Result.Result);
+            Assert.Equal("b", rlc_Left.Message);
+            Assert.NotEqual(rlc_Sent.Id, rlc_Left.Id);
+        }
+
         /// <summary>
         /// An empty Message or a null MessageFull is rejected; EndsWith allows text ahead of the
         /// error in the failure message.
@@ -136,6 +232,8 @@
 
             Assert.False(rlc_Engine.Connector.CrashAnalyticsController.SaveAnalytics(new CrashAnalyticsEventInfo { Message = "m", MessageFull = "f" }).Result);
             Assert.True(rlc_Engine.Connector.CrashAnalyticsController.CrashAnalyticsTableIsEmpty());
+            Assert.Null(Queue(rlc_Engine.Connector.CrashAnalyticsController, out ExaException rlc_Result));
+            Assert.False(rlc_Result.Result);
         }
 
         [Fact]
@@ -147,7 +245,25 @@
             // CompanyDBGUIDBytes null.
             Assert.True(rlc_Controller.SaveAnalytics(new CrashAnalyticsEventInfo { Message = "m", MessageFull = "f" }).Result);
 
-            Assert.Null(Assert.Single(Queue(rlc_Controller, out _)).CrashAnalytics.CompanyDBGUIDBytes);
+            CrashAnalyticsModel rlc_Row = Assert.Single(Queue(rlc_Controller, out _)).CrashAnalytics;
+            Assert.Null(rlc_Row.CompanyDBGUIDBytes);
+            Assert.Equal(("m", "f"), (rlc_Row.Message, rlc_Row.MessageFull));
+        }
+
+        [Fact]
+        public void Queue_OutlivesTheEngineThatWroteIt()
+        {
+            string wrk_Folder = NewFolder();
+            Assert.True(NewEngine(Args(), wrk_Folder).Connector.CrashAnalyticsController.SaveAnalytics(new CrashAnalyticsEventInfo { Message = "a", MessageFull = "full" }).Result);
+
+            // A new engine over the same folder, as at the next start of the application, finds
+            // the row that was not yet sent.
+            CrashAnalyticsController rlc_Controller = NewEngine(Args(), wrk_Folder).Connector.CrashAnalyticsController;
+
+            Assert.False(rlc_Controller.CrashAnalyticsTableIsEmpty());
+            CrashAnalyticsModel rlc_Row = Assert.Single(Queue(rlc_Controller, out ExaException rlc_Result)).CrashAnalytics;
+            Assert.True(rlc_Result.Result);
+            Assert.Equal(("a", "full"), (rlc_Row.Message, rlc_Row.MessageFull));
         }
     }
 }
